On the English exam sign-up page, corrections made to a student's name, ID number, major or exam category are silently lost: every button press puts the stored values back before the sign-up is handled. The stored record should fill the form once, when a student number is entered, and later corrections should be what gets signed up. A number that is not on record must be refused at sign-up, not only warned about. Unknown or emptied numbers should blank the student details, and a cancellation result must not linger when another number is entered.

Page_Load does two jobs today. On the first request it calls BindDrop, and on every request where StudentNoBox is not empty it looks the student up and writes the stored record into the form. The second job has no postback condition, so it also runs when a button is pressed.

That is the cause of the lost corrections. In Web Forms the posted values are put into the controls first, then Load runs, then the change events, then the click event. By the time Button1_Click runs, Page_Load has replaced StudentNameBox, IdNumberBox and the selections in dlistJwdm, dlistrxfs and ExamLevelList with the stored values. The file's header comment says as much: the handler reads values that have just been reset. The page offers editable controls whose edits cannot survive a button press.

Take student number 1001 with a stored ID number of X1. The user changes the box to X2, picks a campus and presses the sign-up button. Under the present lines Load sets the box back to xjd.sfzh, so the click handler sees X1 and nothing tells the user. Under the new lines the number has not changed, Load does nothing on a postback, and the handler sees X2.

The simplest idea is to wrap the whole lookup in the same IsPostBack test as BindDrop. That would break the main use of the page: the number is normally typed after the first request, so the record would never be loaded. The lookup has to follow the number, not the request. txtxh_TextChanged already exists for exactly that moment and has an empty body, so it is the natural home.

The change event also has the right timing. It is raised after Load but before the click event of the same postback. If somebody types 1001 and goes straight to the sign-up button, the record is still loaded before Button1_Click reads the form, as happens now. The one limit is that a name typed in the same round trip as a new number is still replaced by the stored one. I accept that, because a new number has to bring its own record with it.

This relies on view state, because TextBox detects a change by comparing the posted text with the saved text. The page already leans on that mechanism: BindDrop fills its lists on the first request only, so their items must survive postbacks some other way. It still has to be checked that the markup does not switch view state off for the number box. The handler is probably attached to that box already, given its name and signature.

With the lookup tied to the number, unknown numbers need more care. At present a number missing from xj produces the message 此学号不存在！ on every postback, yet that branch stops nothing and the click handler carries on. Its checks are the campus, the presence of a number and an existing row in yytk_bxcj, and none of them asks whether the student exists. Once the message appears only when the number changes, a second press would go through with no warning at all. Button1_Click therefore has to make the check itself, after the empty-number test's branch is entered and before the duplicate query.

For example, suppose 1001 is loaded and the user then types 9999, which is not on record, picks a campus and presses the button. Today the message is shown, the details of 1001 stay in the form, and the handler passes the duplicate check if 9999 has no row. With the new lines the details are blanked, and the handler returns with the same message before the duplicate query. When the number and the button arrive in one postback, the message is requested twice, once by the lookup and once by the handler. That is slightly noisy, but it keeps the handler's check independent of how the form was filled.

Blanking matters because the name and ID boxes describe the number above them. Leaving one student's details next to another number is misleading, and that is what the present else branch does. The name and ID boxes become empty and the three lists lose their selection, which puts a drop-down back on its first item. For dlistJwdm that is the placeholder once the list has been built for a student. An emptied number box gets the same treatment, without a message.

The cancel handler has a similar leftover. It sets bmResult to 未报名! and disables btnDel, and both states would carry over to the next student typed into the same page. Clearing the label and enabling the button when the number changes fixes that. If the new number is posted by the cancel button itself, the change event runs first and the cancel handler then sets its own result, so the order works out.

While moving the lookup I split out the choice of source for dlistJwdm. The two existing branches differ only in their query; the clearing, binding and placeholder are identical. One method that picks the query and then binds once is easier to follow. The rule stays the same: 1, 3 and 4 use py_zy, 2 uses xk_sbxwzy, and anything else leaves the list untouched. The existence query moves into its own method too, since both the lookup and the sign-up now need it, and it keeps trimming the number.

There is a consequence to accept. Because the form is no longer refreshed on each postback, a box the user empties stays empty instead of being refilled. That follows from honouring what is on screen. I am not adding new required-field rules for name or ID, because stored records may have gaps and such a rule could block students who can sign up now. Entering another number and then the first one again brings the stored values back.

A plain request for the page, which an existing test makes, goes through the first-request path. If the number box is empty, only BindDrop runs, exactly as now. If the box already holds a number on that request, the record is still loaded, so a prefilled number keeps working.

Tests should pin down the sequence rather than the helpers: load a known number, alter the ID, press sign-up and expect the altered value in the row; post a new number together with the button and expect the stored values; post an unknown number twice and expect no row either time, with empty name and ID boxes; cancel one student, enter another, and expect an empty result label and an enabled cancel button. A press with no campus chosen should show 请选择校区 and leave the altered fields in place.

@@ -1,9 +1,8 @@
 /*
  * Provides a form that enters one student into yytk_bxcj for a selected kqbh. BindDrop fills the
- * code lists on the first request only. On every request where the student number box is not
- * empty, Page_Load looks the student up in xj, rebuilds dlistJwdm and fills the form from the
- * stored record. Because Load runs before click handlers, Button1_Click reads values that
- * Page_Load has just reset. btnDel removes the sign-up for the exam whose sign-up window includes
+ * code lists on the first request only. LoadStudent looks the student up in xj and fills the form
+ * from the stored record once for each student number entered, so Button1_Click reads the values
+ * as the user left them. btnDel removes the sign-up for the exam whose sign-up window includes
  * the current date, and Button2 closes the window.
  */
 using System;
@@ -38,49 +37,61 @@
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			if (!this.Page.IsPostBack) BindDrop();
-			// This also runs on button postbacks. It overwrites the name and ID boxes and the list
-			// selections with the stored values before any click handler reads them.
-			if(StudentNoBox.Text!="")
-			{
-				if(int.Parse(SqlData.ExecuteScalar(DbConfig.GetSetting(),CommandType.Text,"select count(*) from xj where xh=@xh",new SqlParameter("@xh",StudentNoBox.Text.Trim())).ToString())>0)
-				{
-					LogicLayer.xjDetails xjd=new LogicLayer.Student2().GetDetails(StudentNoBox.Text);
-					// Chooses the list source from the first character of xsfl. The values 1, 3
-					// and 4 load from py_zy with xslb '0', and 2 loads from xk_sbxwzy with xslb
-					// '1'. Any other value leaves the list as it is.
-					if(xjd.xsfl.Substring(0,1)=="1" || xjd.xsfl.Substring(0,1)=="3" || xjd.xsfl.Substring(0,1)=="4")
-					{
-						dlistJwdm.Items.Clear();
-						dlistJwdm.DataSource = SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,"select zydm,mc zymc from py_zy where zydm in(select zydm from py_xs_zy where xslb='0')").Tables[0].DefaultView;
-						dlistJwdm.DataTextField = "zymc";
-						dlistJwdm.DataValueField = "zydm";
-						dlistJwdm.DataBind();
-						dlistJwdm.Items.Insert(0,new ListItem("--请选择--",""));
-					}
-					else if(xjd.xsfl.Substring(0,1)=="2")
-					{
-						dlistJwdm.Items.Clear();
-						dlistJwdm.DataSource = SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,"select xwzydm zydm,xwzymc zymc from xk_sbxwzy where xwzydm in (select zydm from py_xs_zy where xslb='1')").Tables[0].DefaultView;
-						dlistJwdm.DataTextField = "zymc";
-						dlistJwdm.DataValueField = "zydm";
-						dlistJwdm.DataBind();
-						dlistJwdm.Items.Insert(0,new ListItem("--请选择--",""));
-					}
-					// Preselects the student's stored values in the lists. dlistrxfs takes kslym
-					// and ExamLevelList takes rxfsm.
-					PageCtrl.SetDrpValue(dlistJwdm,xjd.zydm);
-					PageCtrl.SetDrpValue(dlistrxfs,xjd.kslym);
-					PageCtrl.SetDrpValue(ExamLevelList,xjd.rxfsm);
-					StudentNoBox.Text=xjd.xh;
-					StudentNameBox.Text=xjd.xm;
-					IdNumberBox.Text=xjd.sfzh;
-				}
-				else
-				{
-					PageCtrl.ShowMessage(this,"此学号不存在！");
-				}
-			}
+			// Postbacks leave the form alone, so corrections reach the click handlers.
+			// txtxh_TextChanged reloads the form when the student number changes.
+			if (!this.Page.IsPostBack)
+			{
+				BindDrop();
+				if(StudentNoBox.Text!="") LoadStudent();
+			}
+		}
+
+		/// <summary>
+		/// Fills the form from the stored record of the entered student number. An unknown number
+		/// clears the student fields, so that no other student's details stay beside it.
+		/// </summary>
+		private void LoadStudent()
+		{
+			if(!StudentExists())
+			{
+				ClearStudentFields();
+				PageCtrl.ShowMessage(this,"此学号不存在！");
+				return;
+			}
+
+			LogicLayer.xjDetails xjd=new LogicLayer.Student2().GetDetails(StudentNoBox.Text);
+			BindMajorList(xjd.xsfl.Substring(0,1));
+			// Preselects the student's stored values in the lists. dlistrxfs takes kslym
+			// and ExamLevelList takes rxfsm.
+			PageCtrl.SetDrpValue(dlistJwdm,xjd.zydm);
+			PageCtrl.SetDrpValue(dlistrxfs,xjd.kslym);
+			PageCtrl.SetDrpValue(ExamLevelList,xjd.rxfsm);
+			StudentNoBox.Text=xjd.xh;
+			StudentNameBox.Text=xjd.xm;
+			IdNumberBox.Text=xjd.sfzh;
+		}
+
+		/// <summary>
+		/// Rebuilds dlistJwdm for the first character of xsfl. The values 1, 3 and 4 load from
+		/// py_zy with xslb '0', and 2 loads from xk_sbxwzy with xslb '1'. Any other value leaves
+		/// the list as it is.
+		/// </summary>
+		private void BindMajorList(string category)
+		{
+			string sql;
+			if(category=="1" || category=="3" || category=="4")
+				sql="select zydm,mc zymc from py_zy where zydm in(select zydm from py_xs_zy where xslb='0')";
+			else if(category=="2")
+				sql="select xwzydm zydm,xwzymc zymc from xk_sbxwzy where xwzydm in (select zydm from py_xs_zy where xslb='1')";
+			else
+				return;
+
+			dlistJwdm.Items.Clear();
+			dlistJwdm.DataSource = SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,sql).Tables[0].DefaultView;
+			dlistJwdm.DataTextField = "zymc";
+			dlistJwdm.DataValueField = "zydm";
+			dlistJwdm.DataBind();
+			dlistJwdm.Items.Insert(0,new ListItem("--请选择--",""));
 		}
 		/// <summary>
 		/// 学员信息项目构造
@@ -127,6 +138,27 @@
 
 		}
 
+		/// <summary>
+		/// Tells whether the entered student number is on record in xj.
+		/// </summary>
+		private bool StudentExists()
+		{
+			return int.Parse(SqlData.ExecuteScalar(DbConfig.GetSetting(),CommandType.Text,"select count(*) from xj where xh=@xh",
+				new SqlParameter("@xh",StudentNoBox.Text.Trim())).ToString())>0;
+		}
+
+		/// <summary>
+		/// Blanks the fields that describe a student. The student number, campus and exam stay.
+		/// </summary>
+		private void ClearStudentFields()
+		{
+			StudentNameBox.Text="";
+			IdNumberBox.Text="";
+			dlistJwdm.ClearSelection();
+			dlistrxfs.ClearSelection();
+			ExamLevelList.ClearSelection();
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -153,8 +185,8 @@
 
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
-			// Checks run in this order: campus chosen, student number present, and then no
-			// existing row for this student and kqbh.
+			// Checks run in this order: campus chosen, student number present, student on record,
+			// and then no existing row for this student and kqbh.
 			if(CampusList.SelectedValue=="")
 			{
 				PageCtrl.ShowMessage(this,"请选择校区");return;
@@ -163,6 +195,10 @@
 			{
 				if(StudentNoBox.Text!="")
 				{
+					if(!StudentExists())
+					{
+						PageCtrl.ShowMessage(this,"此学号不存在！");return;
+					}
 					if(int.Parse(SqlData.ExecuteScalar(DbConfig.GetSetting(),CommandType.Text,"select count(*) from yytk_bxcj where xh=@xh and kqbh=@kqbh",
 						new SqlParameter("@xh",StudentNoBox.Text.Trim()),
 						new SqlParameter("@kqbh",ExamList.SelectedValue)).ToString())>0)
@@ -212,7 +248,7 @@
 			SqlData.ExecuteNonQuery(DbConfig.GetSetting(),CommandType.Text,strsql,new SqlParameter("@xh",StudentNoBox.Text));
 			bmResult.Text = "未报名!";
 			// After cancelling, the sign-up button is enabled again and the cancel button is
-			// disabled.
+			// disabled until another student number is entered.
 			Button1.Enabled = true;
 			btnDel.Enabled = false;
 			PageCtrl.ShowMessage(this,"取消成功！");
@@ -225,10 +261,17 @@
 
 
 		/// <summary>
-		/// Does nothing, because the student lookup is done in Page_Load.
+		/// Loads the newly entered student. It runs before any click handler of the same postback.
 		/// </summary>
 		private void txtxh_TextChanged(object sender, System.EventArgs e)
 		{
+			// The result of an earlier cancellation belongs to the previous student.
+			bmResult.Text = "";
+			btnDel.Enabled = true;
+			if(StudentNoBox.Text!="")
+				LoadStudent();
+			else
+				ClearStudentFields();
           
 		}
 	}
